Course records carry a version number and an updated time, but a record offers no way to say whether another one describes the same course, or which of the two is the later version. Full equality is no help, since a differing registration count already makes two reads of one version unequal. Let callers ask a course whether another record is the same course and whether it is newer, and pick the latest version of a given course from a collection, optionally only among launchable ones. Existing equality, defaults and serialized properties must stay as they are.

Version and Updated are plain nullable properties with no behaviour attached. The only comparison I find next to them is Equals, which hands everything to EqualsByProperties, and its comment says it spans thirteen properties, including nested objects. That answers whether two records are identical in every respect, which is rarely the question when several versions of one course are in hand.

The gap shows up easily. The service's GetCourse takes an optional includeRegistrationCount, so two reads of the same course and version probably differ in RegistrationCount alone. Equals calls them unequal, and nothing tells the caller that they are still the same course. Nor does an unequal result say which record is later. Every consumer that cares has to invent its own rule for missing versions, ties and time zones.

I want the rule to live on the schema, in three small public members. IsSameCourse looks only at Id. IsNewerVersionOf requires the same course and then a strictly later version. FindLatestVersion walks a sequence for one course id and returns the latest match, or null when there is none, with a launchableOnly option that is off by default.

Narrowing Equals to Id and Version would be the tempting shortcut, but it would change results for code that compares courses today. Implementing IComparable is another route, yet an ordering that returns zero for records Equals considers different invites confusion, and comparing versions across unrelated courses means nothing. Named methods say what they compare. I also make them methods rather than computed properties, because EqualsByProperties and PropertiesToString appear to work from the properties, and a serializer probably does as well. A new property could leak into all three.

Version decides first, since it is the explicit ordering, and Updated only breaks ties. Nullable.Compare suits both steps: it puts a missing value before any present one and returns zero when both are missing. So a record without a version ranks below any versioned one, and two records without versions fall back to their updated times.

I considered ignoring Version whenever either side lacks it and going straight to Updated. That breaks the ordering. Take version 1 updated on day 3, an unversioned record updated on day 2, and version 2 updated on day 1. The first beats the second, the second beats the third, and the third beats the first, so the latest pick would depend on the order of the input. Ranking missing versions lowest keeps the order consistent.

Updated is a ZonedDateTime, so two values may carry different offsets. What matters is which moment is later, not which clock reading is larger, so I convert to Instant before comparing. A value of 10:00 at offset +02:00 is 08:00 UTC, which is earlier than 09:00 UTC, even though its local hour is higher. Going through ToInstant also avoids relying on ZonedDateTime having a comparison of its own, which may depend on the NodaTime version in use.

Launchable needs a clear reading, because it is a nullable boolean that starts out true through the assignment just above the new methods. With launchableOnly set I accept only an explicit true. A record whose flag was cleared to null is then left out, while one that never had the flag touched counts as launchable because of the default. Without the option the flag plays no part. I state this in the property's remarks, since the null case is otherwise a guess for the reader.

As a worked example, take two records with Id "intro". One is version 2, updated 10 March, with Launchable false; the other is version 1, updated 12 March, with Launchable true. Today Equals says only that they differ. With the new members, IsSameCourse returns true, and the version 2 record is newer than the version 1 record despite its earlier date. FindLatestVersion for "intro" returns version 2, and with launchableOnly it returns version 1. Now take two reads of version 2 with the same updated time, one with a registration count of 5 and one with null. Equals still returns false, IsSameCourse returns true, and neither is newer than the other.

Some edges deserve a decision. A record without an Id is never the same course as anything, including another record without one, because two unknowns are no evidence of a match. Ids are compared ordinally, so case matters; I assume ids are treated as exact strings elsewhere, which is worth confirming. Null entries in the sequence are skipped, a null sequence is rejected with ArgumentNullException, and on a complete tie the entry met first is kept, because only a strictly later one replaces it.

Little else has to move. The new method takes an IEnumerable, so the file needs System.Collections.Generic. Version, Updated and Launchable gain remarks about their role in the ordering, and the comment in Equals points readers who only want course identity or version order to the right member. The line that computes equality stays, as do the property declarations, so code that creates a course and fills its properties, as the schema factory does, keeps working without any adjustment.

Tests should pin the ordering first: a higher version beats a later date, equal versions fall back to the instant across different offsets, and a missing version or date loses to a present one. Next come the identity cases, with a differing registration count, ids that differ in case, and two missing ids. For the selection, I would cover an empty sequence, null entries, records of another course, a tie, and launchableOnly with true, false and null. One last check should confirm that Equals still returns false for records that differ only in RegistrationCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Sharpility;
 using Sharpility.Base;
@@ -33,6 +34,10 @@
         /// Gets or sets the Updated.
         /// </summary>
         /// <value>The Updated.</value>
+        /// <remarks>
+        /// Breaks the tie between records of a course whose Version is the same. The moment in time
+        /// counts, not the local clock reading.
+        /// </remarks>
         public ZonedDateTime? Updated { get; set; }
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// Gets or sets the Version.
         /// </summary>
         /// <value>The Version.</value>
+        /// <remarks>
+        /// Decides first which of two records of a course is newer. A record without a version ranks
+        /// below every record that has one.
+        /// </remarks>
         public int? Version { get; set; }
 
         /// <summary>
@@ -69,6 +78,9 @@
         /// Gets or sets the Launchable.
         /// </summary>
         /// <value>The Launchable.</value>
+        /// <remarks>
+        /// Only an explicit true counts as launchable when the latest launchable version is looked up.
+        /// </remarks>
         public bool? Launchable { get; set; }
 
         /// <summary>
@@ -105,6 +117,65 @@
             this.Launchable = new bool?(true);
         }
 
+        /// <summary>
+        /// Tells whether another record describes the same course, whatever version it holds.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>True when both records carry the same Id; false when an Id is missing.</returns>
+        public bool IsSameCourse(CourseSchema other) {
+            return !ReferenceEquals(other, null) && HasId(other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this record is a later version of the course that another record describes.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>True when both describe the same course and this one is strictly newer.</returns>
+        public bool IsNewerVersionOf(CourseSchema other) {
+            return IsSameCourse(other) && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Finds the latest version of one course. On a complete tie the first record is kept.
+        /// </summary>
+        /// <param name="courses">The records to search; null entries are skipped.</param>
+        /// <param name="courseId">The Id of the course.</param>
+        /// <param name="launchableOnly">Whether to consider only launchable records.</param>
+        /// <returns>The latest matching record, or null when there is none.</returns>
+        public static CourseSchema FindLatestVersion(IEnumerable<CourseSchema> courses, string courseId, bool launchableOnly = false) {
+            if (courses == null) {
+                throw new ArgumentNullException("courses");
+            }
+            CourseSchema latest = null;
+            foreach (CourseSchema course in courses) {
+                if (ReferenceEquals(course, null) || !course.HasId(courseId)) {
+                    continue;
+                }
+                if (launchableOnly && course.Launchable != true) {
+                    continue;
+                }
+                if (ReferenceEquals(latest, null) || course.CompareVersionTo(latest) > 0) {
+                    latest = course;
+                }
+            }
+            return latest;
+        }
+
+        private bool HasId(string courseId) {
+            return this.Id != null && string.Equals(this.Id, courseId, StringComparison.Ordinal);
+        }
+
+        private int CompareVersionTo(CourseSchema other) {
+            // Nullable.Compare ranks null below every value, which keeps the order consistent when
+            // some records lack a Version or an Updated.
+            int byVersion = Nullable.Compare(this.Version, other.Version);
+            return byVersion != 0 ? byVersion : Nullable.Compare(UpdatedInstant(), other.UpdatedInstant());
+        }
+
+        private Instant? UpdatedInstant() {
+            return this.Updated.HasValue ? this.Updated.Value.ToInstant() : (Instant?)null;
+        }
+
         public override string ToString() {
             return this.PropertiesToString(false);
         }
@@ -113,6 +184,7 @@
             // Equality spans thirteen properties, including the nested Connector, Metadata and
             // RootActivity, so one differing field in any of them makes two courses unequal. A new
             // course is unequal to one whose Launchable was cleared to null.
+            // Use IsSameCourse to compare the course alone, or IsNewerVersionOf to order versions.
             return this.EqualsByProperties(obj);
         }
 
